The example program always sells the same basket: two of product 101 and three of product 102. Trying another quantity, or a product already in the database, means changing the source. Let the command line say what is sold, one argument per invoice line, written code:quantity, such as 101:2 305:1.5. Repeated codes should add up to one line. With no arguments, today's basket should still be sold. A malformed argument should stop the program before it touches the database, and an unknown code before any invoice is created, each with a message and exit status 1. The stock report should cover the products sold.

The basket is fixed in the loop that fills the invoice: it walks over a literal array holding chai with 2 and ghand with 3. The stock report at the end has its own literal array of the same two products. Nothing in these places looks at the command line, so starting the program with 101:5 today records two of 101 and three of 102 and silently ignores the request. The two arrays also have to agree by hand, so anyone who changes one must remember the other.

I want one list that both loops read. The arguments become pairs of code and quantity, the pairs become products with quantities, and the invoice and the stock report both walk the result. When there are no arguments I feed the strings 101:2 and 102:3 through the same parser. That leaves no separate path for the default, and the plain run still gives the quantities 2 and 3 in the same order, with the same chai and ghand objects.

The work falls into two stages because the two kinds of mistake can only be found at different times. Whether an argument is well formed depends on the text alone, so I check that before the connection string is even read and before the forced migration. Whether a code exists needs the database and the two seeded products, so that check comes after them but before a FactorForoosh is created. An unknown code therefore leaves the migration and the seeded data in place, but no invoice. I accept that, since a normal run does the same setup anyway.

Parsing needs a fixed culture. With the machine's own culture, 1.5 could be read differently from one desk to the next. I use the invariant culture and allow only a decimal point, so 305:1.5 gives 1.5 everywhere, while 101:2,5 is refused. Allowing group separators would turn that last one into 25, a nasty surprise on an invoice. No sign is allowed either, so 101:-1 fails to parse, and 102:0 parses but is caught by the test for a quantity above zero.

Repeated codes need a decision. Kept as separate entries, 101:1.5 101:0.5 would give two invoice lines and print the stock of 101 twice. Adding them up gives a single entry of 2 in the position where the code first appears, and the stock report then names each product once without any filtering of its own. A dictionary would do the summing, but it does not promise an order, and I want the invoice lines to follow the arguments, so I keep a list and search it. For a handful of lines the search costs nothing.

For the lookup I try chai and ghand first and only then query ForooshgahContext.Kala by code. The seeded objects are already in hand, so the default run needs no further product query and does not depend on when a fresh save becomes readable. I considered accepting a name and price as well, so that unknown products could be created, but that would turn an example of selling into a product editor. An unknown code such as 999 is reported instead. The unit price of another product probably follows from its own record when it is assigned to the line, as it seems to for the seeded ones; that is worth checking once with a product that was not seeded here.

On failure I set Environment.ExitCode to 1 and return, with the message on standard error. Returning a number would force the program to return one at its very end too, for no gain. The opening comment and the one above the master data both speak of two products as what the invoice needs, so both have to be reworded.

Tests should pin down that no arguments still give 2 of 101 and 3 of 102, that 101:1.5 101:0.5 gives one line of 2, and that 101, x:1, 102:0 and 101:2,5 each end with status 1 and leave the database alone. An unknown code should end with status 1 and no new invoice.

@@ -1,10 +1,35 @@
-// The host shell's part, in one short program: connect, migrate, log the cashier in, record a sales invoice of two
-// products, settle it in cash with the DaryaftNaghdi command, and print the invoice and the stock.
+// The host shell's part, in one short program: connect, migrate, log the cashier in, record a sales invoice of the
+// products asked for, settle it in cash with the DaryaftNaghdi command, and print the invoice and the stock.
+// Arguments: the invoice's lines as code:quantity, for example 101:2 305:1.5. Without any, 101:2 102:3 is sold.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Forooshgah;
 using Mercury.Framework;
 using Npgsql;
+
+// The arguments are read first, so that a mistyped one stops the program before it touches the database.
+var sefaresh = new List<(int Code, decimal Meghdar)>();
+foreach (var arg in args.Length > 0 ? args : new[] { "101:2", "102:3" })
+{
+    var parts = arg.Split(':');
+    if (parts.Length != 2
+        || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var code)
+        || !decimal.TryParse(parts[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var meghdar)
+        || meghdar <= 0)
+    {
+        Console.Error.WriteLine($"Not an invoice line: '{arg}'. Write code:quantity, the quantity above zero, for example 101:2.");
+        Environment.ExitCode = 1;
+        return;
+    }
+    // A code given twice is one line with the quantities added up.
+    var index = sefaresh.FindIndex(s => s.Code == code);
+    if (index < 0)
+        sefaresh.Add((code, meghdar));
+    else
+        sefaresh[index] = (code, sefaresh[index].Meghdar + meghdar);
+}
 
 var database = new NpgsqlConnectionStringBuilder(MercuryContext.ConnectionString).Database;
 DatabaseMigrator.MigrateToLatest(database, forceMigrate: true);
@@ -15,7 +40,7 @@
 sanadSettings.ShomarehSanadAutomatic = true;
 MercuryContext.CurrentSession.SaveSettings(sanadSettings);
 
-// Master data the invoice needs: a unit, a warehouse and two products.
+// Master data the program starts from: a unit, a warehouse and the two products sold by default.
 var vahed = ForooshgahContext.VahedKala.FirstOrDefault(v => v.Onvan == "عدد");
 if (vahed == null)
 {
@@ -41,11 +66,26 @@
 var chai = Product(101, "چای", 120000);
 var ghand = Product(102, "قند", 45000);
 
+// The products asked for: the two above, or any other that the database already holds.
+var aghlam = new List<(Kala Kala, decimal Meghdar)>();
+foreach (var (code, meghdar) in sefaresh)
+{
+    var kala = new[] { chai, ghand }.FirstOrDefault(k => k.Code == code)
+        ?? ForooshgahContext.Kala.FirstOrDefault(k => k.Code == code);
+    if (kala == null)
+    {
+        Console.Error.WriteLine($"No product has the code {code}.");
+        Environment.ExitCode = 1;
+        return;
+    }
+    aghlam.Add((kala, meghdar));
+}
+
 // The invoice, as the host records it: create, set the lines, confirm.
 var factor = new FactorForoosh();
 factor.AfterCreation();
 factor.Anbar = anbar;
-foreach (var (kala, meghdar) in new[] { (chai, 2m), (ghand, 3m) })
+foreach (var (kala, meghdar) in aghlam)
 {
     var radif = new RadifFactorForoosh();
     factor.Radifha.Add(radif);
@@ -64,7 +104,7 @@
     Console.WriteLine($"  {radif.Kala.Onvan}: {radif.Meghdar:0.##} x {radif.BahayeVahed:0} = {radif.BahayeKol:0}");
 Console.WriteLine($"Total {factor.JamBahayeKol:0}, tax {factor.JamMaliat:0}, duties {factor.JamAvarez:0}, payable {factor.SarJam:0}");
 Console.WriteLine($"Received in cash {daryaft.Majmoo:0}; remaining balance {factor.Mandeh:0}");
-foreach (var kala in new[] { chai, ghand })
+foreach (var (kala, _) in aghlam)
 {
     var mojoodi = ForooshgahContext.MojoodiAnbar.Where(m => m.KalaID == kala.ID && m.AnbarID == anbar.ID).Select(m => m.Mojoodi).ToList().Sum();
     Console.WriteLine($"Stock of {kala.Onvan} in {anbar.Onvan}: {mojoodi:0.##}");
